Tapping and dragging are not told apart reliably. A press counts as a Click purely on time measured with scaled game time, so while the game is paused (time scale 0) every press, however long, ends as Click. A quick swipe also ends as Click even though the pointer travelled far. And when a held touch slides onto UI and back off, the same touch fires a second Down. Click should mean a short tap that stayed put, measured in real time. The time and distance limits should be adjustable, and a press interrupted by UI should stay finished until the touch is released.

Today the end of a press is decided in two places in AnyInput, and both do the same thing. They compare Time.time minus _pressedTime against a literal 0.2f, invoke Click when the difference is smaller and Up otherwise, then clear _pressed and _pressedTime. One copy runs when the pointer is over UI and a press is active. The other runs when the touch is no longer pressed. Nothing else goes into the decision. The pointer position is read every frame, but only to forward it to PointAction.

That gives three concrete problems. The first is the clock. Time.time is scaled time and stops advancing when Time.timeScale is 0. Pause menus often do exactly that, and since the pause menu and the in-game input both go through InputAction, this matters. Say a press starts while paused and is held for one real second. Time.time - _pressedTime is 0, which is less than 0.2f, so the press ends as Click. A long press cannot be produced at all while paused. Slow motion (a time scale below 1) has the same issue in a milder form, because it stretches the real-time window for a Click. I want the threshold measured in Time.unscaledTime, so a tap means the same thing to the player at any time scale.

The second problem is distance. A swipe from (100,100) to (180,100) that takes 0.15 seconds currently ends as Click, because only duration is checked. A controller that listens for Click to pick or confirm something will then react to what the player meant as a drag. So I want Click to also require that the pointer stayed within a small radius of where it went down. I track the largest distance from the Down point seen during the press, not only the distance at release, so that a drag that comes back to its starting point is still not a tap. With the new rules, the 80 pixel swipe ends as Up. A 0.15 second tap that drifts 5 pixels still ends as Click.

The third problem is the UI interruption. The comment in the UI branch already says that moving onto UI ends the press even though the touch is still held. That part is fine, since the UI should own the gesture from then on. But the touch state is not remembered. If the held finger then slides back off the UI, the else branch finds Touch pressed and _pressed false, so it fires Down and starts a new press from the middle of a drag. A listener sees Down, Press and then Click or Up for a gesture that never started outside the UI. I add a flag that is set when UI ends a press while Touch is still held. While the flag is set and the touch is held, AnyInput returns early after PointAction, so nothing reaches InputAction. The flag clears on the first frame the touch is released. That frame then runs the normal logic with touching false and _pressed false, so it reports nothing, which is correct.

I read the touch state once near the top into a local, next to the pointer position. Both branches and the wait check then agree on the same sample, and the UI branch can use it to decide whether to set the flag. The pointer position gets the same treatment: I read it into a local and hand that same value to PointAction, so PointAction receives exactly what it does now.

I fold the two duplicated endings into one private method that takes the current pointer position. It folds that position into the travel, so the release frame counts too. It then applies both limits, invokes Click or Up, and resets the press state. A second small private method does the reset. Clear needs it as well, because today Clear drops the delegates but leaves _pressed untouched. A press in flight during a scene change would then fire Up or Click into whatever subscribes next. Resetting in Clear, together with the wait flag, makes the next scene start clean. I do not invoke anything from Clear, because the delegates are being dropped there anyway.

I considered smaller alternatives the code hints at. Swapping Time.time for Time.unscaledTime in both copies would fix the pause case. It would leave the duplication in place, and the duplication is where the distance check would otherwise have to be written twice. I also considered a Drag event, but Define.InputEvent lives elsewhere and its listeners switch on its four values. Adding a member there would spread the change beyond this file. A drag already ending as Up fits the existing contract, because Up already means "a press that was not a tap".

The limits become public auto-properties with initializers, ClickTime and ClickDistance, next to JoyStick and Buttons. ClickTime defaults to 0.2f, so every time-only case at a time scale of 1 keeps its current outcome. ClickDistance defaults to 20 screen pixels. That is a reasonable tap slop on phones, though on very high-density screens a project may want to raise it. That is the reason to make it settable rather than a constant. I keep the comparisons as they are today: strictly less than for time, and at most for distance, so a press of exactly 0.2 seconds is still Up.

The header comment describes the 0.2 second rule and the UI behaviour, so it has to change to describe real-time measurement, the distance condition and the wait for release. The worked example inside the UI branch moves into the shared ending and gains the distance condition. The remark about "these two fields" becomes wrong once there are more fields, so I adjust it.

Now the edge cases. On the Down frame, _pressedPoint is set to the current point and the travel starts at 0. The Press frame then measures distance against itself, which gives 0. When the pointer moves onto UI, the frame that ends the press includes the distance to the point over the UI. That is fine, because the result is Click only if it is also quick and close. If InputAction is null, AnyInput returns before any of this, as it does now, so the wait flag cannot be set in that state. Clear still clears it anyway.

A mouse with the left button up that hovers over UI leaves _pressed false, so the UI branch does nothing, as before. With a mouse the pointer position is continuous, so travel works the same way as with touch.

The callers are unaffected in shape. Manager creates the manager, calls Init and OnUpdate and later Clear, and the start test only checks that MoveAction, InputAction and JoyStick are null. None of that changes. The new members are additive, and the events fire in the same order, Down then Press on the first frame.

For tests, I would pin down four things. The defaults should be 0.2 and 20. A long hold with timeScale 0 should end as Up. A fast press that moves past ClickDistance should end as Up, while one that stays inside should end as Click. And a touch cut off by UI and dragged back off should produce no second Down until it is released and pressed again.

@@ -1,8 +1,10 @@
 /*
  * Called each frame through OnUpdate, it forwards joystick axes to MoveAction and the pointer
  * position to PointAction, and turns the touch state into Down, Press, Click and Up for
- * InputAction. A press shorter than 0.2 seconds ends as Click, a longer one as Up. While the
- * pointer is over UI, only the end of an ongoing press is reported.
+ * InputAction. A press ends as Click when it is shorter than ClickTime (real time, so it also
+ * works while Time.timeScale is 0) and the pointer stayed within ClickDistance of where it went
+ * down; otherwise it ends as Up. While the pointer is over UI, only the end of an ongoing press
+ * is reported, and a press cut short that way must be released before a new Down can start.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     public VirtualJoystick JoyStick { get; set; }
 
     public VirtualButtons Buttons { get; set; }
+
+    /// <summary>
+    /// Longest press, in unscaled seconds, that can still end as Click.
+    /// </summary>
+    public float ClickTime { get; set; } = 0.2f;
+    /// <summary>
+    /// Farthest the pointer may get from the Down position, in screen pixels, for a Click.
+    /// </summary>
+    public float ClickDistance { get; set; } = 20f;
 
     /// <summary>
     /// Created and enabled in Init, which must run before OnUpdate reads it.
@@ -54,17 +65,32 @@
     }
 
     /// <summary>
-    /// These two fields carry a single press across frames.
+    /// These fields carry a single press across frames.
     /// </summary>
     private bool _pressed = false;
     private float _pressedTime = 0;
+    private Vector2 _pressedPoint = Vector2.zero;
+    private float _maxTravel = 0;
+    /// <summary>
+    /// Set when UI ends a press while the touch is still held; cleared once the touch is released.
+    /// </summary>
+    private bool _waitForRelease = false;
 
     private void AnyInput()
     {
-        PointAction?.Invoke(_action.UI.Point.ReadValue<Vector2>());
+        Vector2 point = _action.UI.Point.ReadValue<Vector2>();
+        PointAction?.Invoke(point);
         // UGUI 감지
         // InputAction 이 null 인 상태를 방지하려면 타이머도 계속 가야하기 때문에 위로 올림
         if (InputAction == null) return;
+
+        bool touching = _action.UI.Touch.IsPressed();
+        // A press cut short by UI stays finished until the touch is let go.
+        if (_waitForRelease)
+        {
+            if (touching) return;
+            _waitForRelease = false;
+        }
 
         // UGUI 클릭
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -72,20 +98,16 @@
             // 버튼 Up 처리
             if (_pressed)
             {
-                // Pressed at 3.0 s and ended at 3.15 s gives Click; ended at 3.3 s gives Up.
-                // Moving onto UI ends the press here even if the touch is still held.
-                if (Time.time - _pressedTime < 0.2f)
-                    InputAction.Invoke(Define.InputEvent.Click);
-                else
-                    InputAction.Invoke(Define.InputEvent.Up);
-                _pressed = false;
-                _pressedTime = 0;
+                // Moving onto UI ends the press here even if the touch is still held; that touch
+                // then has to be released before it can start another press.
+                EndPress(point);
+                _waitForRelease = touching;
             }
         }
         else
         {
             // 키 누르는 중
-            if (_action.UI.Touch.IsPressed())
+            if (touching)
             {
                 // 첫 번째 누른 상태
                 if (_pressed == false)
@@ -93,8 +115,12 @@
                     // Down fires only on the first pressed frame; Press fires on that frame too
                     // and on every following one.
                     InputAction.Invoke(Define.InputEvent.Down);
-                    _pressedTime = Time.time;
+                    _pressedTime = Time.unscaledTime;
+                    _pressedPoint = point;
+                    _maxTravel = 0;
                 }
+                // The farthest the pointer got from the Down point decides between Click and Up.
+                _maxTravel = Mathf.Max(_maxTravel, Vector2.Distance(_pressedPoint, point));
                 InputAction.Invoke(Define.InputEvent.Press);
                 _pressed = true;
             }
@@ -103,20 +129,41 @@
             {
                 if (_pressed)
                 {
-                    if (Time.time - _pressedTime < 0.2f)
-                        InputAction.Invoke(Define.InputEvent.Click);
-                    else
-                        InputAction.Invoke(Define.InputEvent.Up);
-                    _pressed = false;
-                    _pressedTime = 0;
+                    EndPress(point);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Ends the ongoing press as Click or Up and resets the press state.
+    /// </summary>
+    private void EndPress(Vector2 point)
+    {
+        _maxTravel = Mathf.Max(_maxTravel, Vector2.Distance(_pressedPoint, point));
+        // Pressed at 3.0 s and ended at 3.15 s within ClickDistance gives Click; ended at 3.3 s,
+        // or after moving farther than ClickDistance, gives Up.
+        if (Time.unscaledTime - _pressedTime < ClickTime && _maxTravel <= ClickDistance)
+            InputAction.Invoke(Define.InputEvent.Click);
+        else
+            InputAction.Invoke(Define.InputEvent.Up);
+        ResetPress();
+    }
+
+    private void ResetPress()
+    {
+        _pressed = false;
+        _pressedTime = 0;
+        _pressedPoint = Vector2.zero;
+        _maxTravel = 0;
+    }
+
     public void Clear()
     {
         _action.Dispose();
+        // A press in progress is dropped without an event so it cannot reach new subscribers.
+        ResetPress();
+        _waitForRelease = false;
         // Dropping the delegates removes every subscriber, so scenes and controllers must
         // subscribe again.
         InputAction = null;
